The commit command takes its description only from the Description option on the command line. Long or multi-line descriptions are awkward to type and quote there, and there is no way to keep a description in a text file and reuse it. The command should also accept a path to a text file and use that file's contents as the description. It should refuse, without committing anything, when the file is missing, unreadable or blank, or when an inline description is given as well. Commits made with the existing inline option must behave exactly as they do now.

Today `Execute` first checks the storage pool: it needs at least one adapter and at least one connected adapter. Then it builds a `CommitInfo` from the volume id, the volume name, the parent OID and `Description`, and wires up the progress and stop handlers. That property is the only source of the commit's description, and it is filled only by the "Description" `CommandOption` with the aliases "d" and "desc". Whatever the shell delivers as that single argument becomes the description. If nothing is given, the value passed to `CommitInfo` is whatever the property holds by default, probably null.

The gap is that a description has to be typed inline. Several lines, or text with quotes, depend on the shell's quoting rules, and a description written ahead of time in an editor cannot be used directly. A second option that names a file, whose contents become the description, fills that gap. It does not touch the existing option.

I add a `DescriptionFile` property with its own `CommandOption`, using the aliases "df" and "descfile". Those sit naturally next to "d" and "desc" and are unlikely to clash with the bare letters other commands may use. I leave `Description` itself unchanged. Other code, or the option binder, probably sets it by name, and the inline path has to keep working exactly as it does.

The resolution logic goes into a private helper, `TryResolveDescription`. It returns a bool and hands back the final text through an out parameter. `Execute` already reports every precondition failure the same way: a `Console.WriteLine` with the message, a blank line, then `return`. The helper prints in that same style, and `Execute` simply returns when it reports false. This keeps the file handling out of the body of `Execute`, which is already long because of the handler and wait logic. I considered throwing from the helper and catching in `Execute`, but nothing else in this command throws for user mistakes, and a thrown exception would not match the plain messages printed elsewhere.

I call the helper after the two storage adapter checks and before the "Committing..." header. When the pool is empty or offline, the output is then identical to today, and a pool problem is still reported first. A bad description file is still rejected before any handler is attached and before `CommitProcessor.Commit` runs. Nothing is committed and the revision does not move. The resolved local `description` then replaces `Description` in the `CommitInfo` constructor. That is the only place the description flows into the commit.

The helper covers these cases in order. If `DescriptionFile` is null or empty, it returns `Description` as is. The inline path therefore yields the same value as before, including null when neither option is used. If a file is given and `Description` is also non-empty, it refuses. Silently preferring one over the other would store a description the user did not intend. If the file does not exist, it says so and names the path. Reading uses `File.ReadAllText`, which needs a new `using System.IO`. The read is wrapped so that an `IOException` (which also covers a file deleted between the existence check and the read) and an `UnauthorizedAccessException` become readable messages instead of an unhandled crash in the middle of the command.

The text read from the file is trimmed. Editors almost always leave a trailing newline, and storing it would make file-based descriptions differ from inline ones for no reason. Trimming leading whitespace as well is acceptable for a description. A file that is empty after trimming is refused. Someone who points the command at a file clearly meant to supply a description, so an empty one is far more likely a mistake (the wrong file, or one not yet saved) than a deliberate blank.

An empty inline description, `-d ""`, together with a file counts as "not given" because the check uses `string.IsNullOrEmpty`. The file then wins and no conflict is reported. That seems the friendlier reading, since an empty inline value carries nothing. Relative paths resolve against the process's current directory, the same as any other file path passed to a console tool, so I do no extra path handling.

Take two examples. With `commit -d "Fix layout"`, both the present code and the new code build `CommitInfo` with "Fix layout". `DescriptionFile` is null, so the helper returns `Description` unchanged and the output is unchanged too. With `commit -descfile notes.txt`, where notes.txt holds "Quarterly import" followed by a newline, there is no way today to take the description from that file. With the new lines the helper reads the file, trims it to "Quarterly import", and that string goes into `CommitInfo`. If the same command also carries `-d "Other"`, the new code prints "Both a description and a description file were given. Please use only one of them." and a blank line, then returns before "Committing..." is printed.

The header comment at the top of the file describes the order of work: it first refuses to run when the pool has no adapters or none connected, then it subscribes the handlers. That is no longer the full sequence, so I extend it to say that the description is then taken from the option or read from the given file, and that a conflicting, missing, unreadable or blank file also stops the command. The remaining comments in `Execute`, about the handlers, the wait and the revision update, stay accurate, because none of that logic changes.

A test should pin down several things. Omitting the new option gives exactly the old `CommitInfo` description, both for a value and for null. A file with surrounding whitespace yields the trimmed text. Each refusal case (both options given, a missing file, a blank file) returns before `CommitProcessor.Commit` is invoked and leaves the current revision untouched. A test of the unreadable case could lock the file or deny access, but that is platform dependent, so it is probably better to check it by hand.

@@ -1,12 +1,15 @@
 /*
  * Commits the volume's pending changes as a new revision and moves the volume to it. It first
- * refuses to run when the storage pool has no adapters or none connected. It then subscribes a
+ * refuses to run when the storage pool has no adapters or none connected. The description is then
+ * taken from the Description option or read from the DescriptionFile option's file; giving both,
+ * or a file that is missing, unreadable or blank, also stops the command. It then subscribes a
  * progress printer to file-system node change events and a stop handler to the commit processor's
  * event, starts the commit, and blocks on a ManualResetEvent until the stop handler fires. After
  * unsubscribing both handlers it reports the count and, if the commit succeeded, sets the
  * runtime's revision to the new commit OID.
  */
 using System;
+using System.IO;
 using Nordelin.Core.Adapters;
 using Nordelin.Core.Engine.FileSystem.Models;
 using Nordelin.Core.Engine.ObjectStore.Models;
@@ -21,6 +24,9 @@
     {
         [CommandOption("Description", "Commit description", new[] { "d", "desc" })]
         public string Description { get; set; }
+
+        [CommandOption("DescriptionFile", "Read the commit description from a text file", new[] { "df", "descfile" })]
+        public string DescriptionFile { get; set; }
 
         protected override void Execute()
         {
@@ -49,6 +55,11 @@
                 return;
             }
 
+            // Work out the commit description before anything is committed.
+            string description;
+            if (!TryResolveDescription(out description))
+                return;
+
             // Hook up an event handler to catch changes that will be committed.
             Action<EventArgs> nodeChangeHandler = (x) =>
                 {
@@ -71,7 +82,7 @@
 
             // The current revision becomes the parent of the new commit.
             var parentOID = VolumeRuntime.Config.CurrentRevisionOID;
-            var commit = new CommitInfo(VolumeRuntime.VolumeId, VolumeRuntime.Config.VolumeName, parentOID, Description);
+            var commit = new CommitInfo(VolumeRuntime.VolumeId, VolumeRuntime.Config.VolumeName, parentOID, description);
 
             CommitProcessor.CommitStopEventArgs result = null;
             // The commit reports completion only through an event, so this thread waits on a
@@ -122,5 +133,59 @@
                 }
             }
         }
+
+        // Works out the description to store with the commit. Either the Description option is
+        // used as given or the text of DescriptionFile is read; giving both is refused so that one
+        // cannot silently override the other.
+        private bool TryResolveDescription(out string description)
+        {
+            description = Description;
+            if (string.IsNullOrEmpty(DescriptionFile))
+                return true;
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                Console.WriteLine("Both a description and a description file were given.  Please use only one of them.");
+                Console.WriteLine();
+                return false;
+            }
+
+            if (!File.Exists(DescriptionFile))
+            {
+                Console.WriteLine("Description file not found: " + DescriptionFile);
+                Console.WriteLine();
+                return false;
+            }
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(DescriptionFile);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Unable to read description file: " + ex.Message);
+                Console.WriteLine();
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Unable to read description file: " + ex.Message);
+                Console.WriteLine();
+                return false;
+            }
+
+            // Trailing newlines left by editors are not part of the description.
+            text = text.Trim();
+            if (text.Length == 0)
+            {
+                Console.WriteLine("Description file is empty: " + DescriptionFile);
+                Console.WriteLine();
+                return false;
+            }
+
+            description = text;
+            return true;
+        }
     }
 }
